In the invoice's ICMS totals group, only the insurance total (vSeg) copes with a blank value, becoming 0.00. A blank freight, discount, tax base, ICMS, FCP, ST, import tax, IPI, returned IPI, PIS, COFINS or other-expenses total is kept blank, so the XML carries an empty element where an amount belongs.

For all of these, a blank or null assigned value should become 0.00, both when read back and when serialized. Filled values must stay as they are today. Leave vProd, vNF and the optional totals alone: a missing products or grand total must not pass for zero.

The setters in this totals group do not agree on what a blank amount means. SetvSeg cleans its argument with VerificaCaracteres, trims the result to see whether anything is left, and stores "0.00" when nothing is. SetvFrete, just before it, and SetvDesc, just after it, store whatever VerificaCaracteres returns. The same goes for the tax bases, the ICMS and ST amounts, the FCP amounts, II, IPI, the returned IPI, PIS, COFINS and vOutro.

That matters because these strings end up as element text in the invoice XML. The .NET XmlSerializer writes an empty string property as an empty element, and only leaves a string out when it is null. An empty vFrete is not a decimal amount, so the document probably fails schema validation before anyone looks at the figures. The caller only meant that there is no freight, and zero is the right way to say that.

Take a blank freight as an example. With the present lines, assigning "" to vFrete runs VerificaCaracteres on it, which probably hands back "", and fvFrete then holds "". The serialized group gets an empty vFrete element. Assigning "" to vSeg on the same object stores "0.00". Two neighbouring totals with the same meaning and the same input therefore go out differently. Under the new lines both fields hold "0.00".

A filled value shows the other side. If vDesc is assigned "12.50", the present setter stores what VerificaCaracteres makes of it, presumably "12.50" unchanged. The new path makes the same call first, finds that the trimmed text is not empty, and returns the cleaned value itself, not the trimmed copy. So fvDesc gets exactly what it gets now, whatever the cleaning does to the text.

I put the rule in one private static method, VerificaObrigatorio, and have the setters call it. The alternative the code itself suggests is to copy the if/else from SetvSeg into every other setter. That would work, but it would repeat the same decision sixteen more times, and this problem exists precisely because the decision was made in one setter and not carried to the others. With a single method, SetvSeg becomes one line like its neighbours and the rule has one home.

The condition comes from SetvSeg as it stands: the same cleaning, then the same SysUtils.Trim, then string.IsNullOrEmpty, then the same "0.00" literal. I could use string.IsNullOrWhiteSpace, but the two trims may not treat every control character alike, and vSeg already has a defined behaviour that I have no reason to shift. Keeping the same calls means vSeg gives the same result for every input, including whatever happens inside VerificaCaracteres when it is handed a null.

Another route would be to change VerificaCaracteres so that it returns zero for blank text. That is the wrong level. SetdCompet-style dates and other plain text probably pass through that function elsewhere, and SetvTotTrib wraps it in VerificaNulo, so a zero coming out of it could disturb values that have nothing to do with mandatory amounts. The knowledge that blank means zero belongs to this group of totals.

Optional totals are a different case. SetvTotTrib passes its cleaned value through VerificaNulo, which by its name probably turns an empty value into null so that the element disappears from the XML. For a total that may be absent that is a sensible outcome, and forcing "0.00" there would add elements to documents that do not carry them today. I leave that setter as it is, and the others that are optional in the same way.

I also leave vProd and vNF out deliberately. A blank discount or freight naturally reads as none, but a blank products total or grand total more likely means that the caller forgot to compute it. Turning that into zero would replace a visibly incomplete document with one that claims to be worth nothing. It is better for that mistake to stay noticeable than to be papered over here.

A tempting further step is to initialise the fields to "0.00", so that a total nobody assigns is also written. I decide against it. When a document is read back, the serializer does not call the setter for an element that is absent, so the field stays null and the element stays absent if the object is written again. Initialised fields would add amounts to documents that never had them, which is unwelcome for invoices that may already be signed. The rule therefore applies only when a value is assigned.

Null needs a little care. If VerificaCaracteres returns null for null, the affected fields hold null today and the element is omitted; under the new lines they hold "0.00" and the element appears. That is what SetvSeg already does in the same situation, and it is the intended meaning for an amount the group requires. It is still worth checking whether any code assigns null to vFCP, vFCPST, vFCPSTRet or vIPIDevol in order to keep them out of the XML, because that habit would now have a visible effect.

The rest of the program reaches this class through an ICMSTot property of type TNFeInfNFeTotalICMSTot. The type name, the property names and the setter signatures all stay, so that use compiles as before. The new method is private and static, so it adds nothing to the public surface and nothing for the serializer to pick up. The literal is written with a point and goes through no number formatting, so the machine's regional settings cannot turn it into a comma.

A test should assign "", a run of spaces and a filled amount such as "12.50" to each of the affected properties and read them back, expecting "0.00", "0.00" and the cleaned amount. Going through every property matters more than probing one deeply, since the likely slip is a setter that stores into the wrong field or is missed altogether. vSeg belongs in the same list, to pin that moving its rule changes nothing.

Two more checks complete the picture. Serializing a group with a blank vFrete should produce an element whose text is 0.00 instead of an empty one. A freshly created object that has had nothing assigned should still report null for vFrete, which guards the decision not to initialise the fields. A blank vNF should also be shown not to become "0.00", so that the exception for the grand total is recorded as a choice and not mistaken later for an oversight.

@@ -77,17 +77,17 @@
 
 		internal void SetvBC(string vBC)
 		{
-			this.fvBC = untTrataStrings.VerificaCaracteres(vBC);
+			this.fvBC = VerificaObrigatorio(vBC);
 		}
 
 		internal void SetvICMS(string vICMS)
 		{
-			this.fvICMS = untTrataStrings.VerificaCaracteres(vICMS);
+			this.fvICMS = VerificaObrigatorio(vICMS);
 		}
 
 		internal void SetvICMSDeson(string vICMSDeson)
 		{
-			this.fvICMSDeson = untTrataStrings.VerificaCaracteres(vICMSDeson);
+			this.fvICMSDeson = VerificaObrigatorio(vICMSDeson);
 		}
 
 		internal void SetvFCPUFDest(string vFCPUFDest)
@@ -107,27 +107,27 @@
 
 		internal void SetvFCP(string vFCP)
 		{
-			this.fvFCP = untTrataStrings.VerificaCaracteres(vFCP);
+			this.fvFCP = VerificaObrigatorio(vFCP);
 		}
 
 		internal void SetvBCST(string vBCST)
 		{
-			this.fvBCST = untTrataStrings.VerificaCaracteres(vBCST);
+			this.fvBCST = VerificaObrigatorio(vBCST);
 		}
 
 		internal void SetvST(string vST)
 		{
-			this.fvST = untTrataStrings.VerificaCaracteres(vST);
+			this.fvST = VerificaObrigatorio(vST);
 		}
 
 		internal void SetvFCPST(string vFCPST)
 		{
-			this.fvFCPST = untTrataStrings.VerificaCaracteres(vFCPST);
+			this.fvFCPST = VerificaObrigatorio(vFCPST);
 		}
 
 		internal void SetvFCPSTRet(string vFCPSTRet)
 		{
-			this.fvFCPSTRet = untTrataStrings.VerificaCaracteres(vFCPSTRet);
+			this.fvFCPSTRet = VerificaObrigatorio(vFCPSTRet);
 		}
 
 		internal void SetqBCMono(string qBCMono)
@@ -167,65 +167,72 @@
 
 		internal void SetvFrete(string vFrete)
 		{
-			this.fvFrete = untTrataStrings.VerificaCaracteres(vFrete);
+			this.fvFrete = VerificaObrigatorio(vFrete);
 		}
 
 		internal void SetvSeg(string vSeg)
 		{
-			vSeg = untTrataStrings.VerificaCaracteres(vSeg);
-			if (string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(vSeg)))
-			{
-				this.fvSeg = "0.00";
+			this.fvSeg = VerificaObrigatorio(vSeg);
+		}
+
+		internal void SetvDesc(string vDesc)
+		{
+			this.fvDesc = VerificaObrigatorio(vDesc);
+		}
+
+		internal void SetvII(string vII)
+		{
+			this.fvII = VerificaObrigatorio(vII);
+		}
+
+		internal void SetvIPI(string vIPI)
+		{
+			this.fvIPI = VerificaObrigatorio(vIPI);
+		}
+
+		internal void SetvIPIDevol(string vIPIDevol)
+		{
+			this.fvIPIDevol = VerificaObrigatorio(vIPIDevol);
+		}
+
+		internal void SetvPIS(string vPIS)
+		{
+			this.fvPIS = VerificaObrigatorio(vPIS);
+		}
+
+		internal void SetvCOFINS(string vCOFINS)
+		{
+			this.fvCOFINS = VerificaObrigatorio(vCOFINS);
+		}
+
+		internal void SetvOutro(string vOutro)
+		{
+			this.fvOutro = VerificaObrigatorio(vOutro);
+		}
+
+		internal void SetvNF(string vNF)
+		{
+			this.fvNF = untTrataStrings.VerificaCaracteres(vNF);
+		}
+
+		internal void SetvTotTrib(string vTotTrib)
+		{
+			this.fvTotTrib = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vTotTrib));
+		}
+
+		// Total obrigatorio em branco equivale a zero.
+		// vProd e vNF ficam de fora: em branco, indicam falta de calculo.
+		private static string VerificaObrigatorio(string valor)
+		{
+			valor = untTrataStrings.VerificaCaracteres(valor);
+			if (string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(valor)))
+			{
+				return "0.00";
 			}
 			else
 			{
-				this.fvSeg = vSeg;
-			}
-		}
-
-		internal void SetvDesc(string vDesc)
-		{
-			this.fvDesc = untTrataStrings.VerificaCaracteres(vDesc);
-		}
-
-		internal void SetvII(string vII)
-		{
-			this.fvII = untTrataStrings.VerificaCaracteres(vII);
-		}
-
-		internal void SetvIPI(string vIPI)
-		{
-			this.fvIPI = untTrataStrings.VerificaCaracteres(vIPI);
-		}
-
-		internal void SetvIPIDevol(string vIPIDevol)
-		{
-			this.fvIPIDevol = untTrataStrings.VerificaCaracteres(vIPIDevol);
-		}
-
-		internal void SetvPIS(string vPIS)
-		{
-			this.fvPIS = untTrataStrings.VerificaCaracteres(vPIS);
-		}
-
-		internal void SetvCOFINS(string vCOFINS)
-		{
-			this.fvCOFINS = untTrataStrings.VerificaCaracteres(vCOFINS);
-		}
-
-		internal void SetvOutro(string vOutro)
-		{
-			this.fvOutro = untTrataStrings.VerificaCaracteres(vOutro);
-		}
-
-		internal void SetvNF(string vNF)
-		{
-			this.fvNF = untTrataStrings.VerificaCaracteres(vNF);
-		}
-
-		internal void SetvTotTrib(string vTotTrib)
-		{
-			this.fvTotTrib = untTrataStrings.VerificaNulo(untTrataStrings.VerificaCaracteres(vTotTrib));
+				return valor;
+			}
 		}
 
 		[Browsable(false)]
